The VENDOR_BANK schema hands out its column definitions only in a list sorted by column name, so the order in which the table declares its columns is lost. Code that lays out a column list or a form gets ACCOUNT_NO first and VENDOR_ID near the end. Please let callers also read the same definitions in the table's declared order, starting with VENDOR_ID and BANK_ID. No column held in the sorted list may be dropped, changing the result must not affect the shared list, and Fields must stay as it is.

The definitions live in a static SortedList keyed by column name, and Fields returns that object itself. The fill starts with VENDOR_ID, but the order of the Add calls leaves no trace, because a SortedList places each entry by its key. Anyone who enumerates Fields sees the columns alphabetically. That is fine for looking up a column by name and unhelpful for anything that shows or lists the table as it is declared.

The declared order therefore has to be kept somewhere besides the sorted list. Changing what Fields returns is out of the question, since its type and its sort order are probably relied on elsewhere. I prefer a second property, FieldsInTableOrder, which takes the definitions from Fields and arranges them by a static array of names, columnOrder. The definitions stay declared once, with their types and sizes, and only the names are repeated. Recording the order during the fill would avoid that repetition, but it means reworking every Add call for the sake of an ordering, and the fill works as it stands.

The repetition does bring one risk: somebody declares a column in the fill and forgets the array. A plain walk over the array would then leave that column out without a word, which is the worst outcome for code that builds a column list. So after the placed names I go through the sorted list once more and append whatever the array does not mention. A forgotten column shows up at the end, visibly out of place but present. A comment at the top of the fill tells the next person about the array, which is where they will be looking when they add one.

The opposite mismatch matters too. Fields hands out the shared list itself, so a caller can remove an entry from it. Indexing by name would then throw a KeyNotFoundException from a property that only orders things. With TryGetValue the name is skipped, and the result holds exactly the definitions that Fields holds at that moment, no more and no fewer.

As an example, take the columns VENDOR_ID, BANK_ID and ACCOUNT_NO. Enumerating Fields gives ACCOUNT_NO, then BANK_ID, then VENDOR_ID, with other columns in between. FieldsInTableOrder gives VENDOR_ID at index 0, BANK_ID at index 1 and ACCOUNT_NO at index 15, with IS_DEFAULT last at index 17. If a column called NOTE were declared in the fill but not in columnOrder, it would come at index 18, after IS_DEFAULT, while Fields would still sort it by name.

Every read builds a new list. For 18 names the cost is trivial, and it means a caller can sort or trim the result without disturbing Fields or another caller's copy. The definitions inside are still the shared ones, so only the list is private to the caller. The first read goes through Fields, so the existing lock and the retInit test cover the fill and nothing new needs guarding; columnOrder is readonly and never written. The property sits on the class and not on iTableObjectSchema, because extending the interface would oblige its other implementers, probably many, to supply an order as well. Code holding only the interface does not get the new order, which I accept for now.

A test should pin the full sequence of 18 definitions by comparing each one with the entry Fields holds under the expected name. It should also check that the count equals Fields.Count, that two reads return different list objects, and that clearing one result leaves Fields untouched. Fields itself should still enumerate by name and return the same object on each read. The comment at the head of the source needs a sentence on the second property, since it describes only the sorted list.

@@ -1,7 +1,8 @@
 /*
  * Declares the 18 columns of VENDOR_BANK for Oracle 9.0.5, kept in a static list sorted by column
  * name. The first Fields read on any instance fills the list under a lock, and every read returns
- * that same list object.
+ * that same list object. FieldsInTableOrder gives the same definitions in the order the table
+ * declares them, as a new list on every read.
  */
 namespace BelnoLin.Schema.Oracle905
 {
@@ -20,6 +21,9 @@
 					lock(ret)
 						if(retInit == false)
 						{
+							// A column added here needs its place in columnOrder as well. Without one it
+							// comes last in FieldsInTableOrder.
+
 							// VENDOR_ID and BANK_ID both pass true as the fourth argument. BANK_ID
 							// passes 30 as its fifth argument here, against 10 for BANK_ID in
 							// VEND_BANK_ACCOUNT.
@@ -50,10 +54,43 @@
 			}
 		}
 		/// <summary>
+		/// The definitions held by Fields, in the order the table declares its columns instead of
+		/// by name. Every read returns a new list, so changing it leaves Fields alone.
+		/// </summary>
+		public System.Collections.Generic.IList<FieldObjectDefinition> FieldsInTableOrder
+		{
+			get
+			{
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+				System.Collections.Generic.List<FieldObjectDefinition> ordered = new System.Collections.Generic.List<FieldObjectDefinition>(fields.Count);
+				foreach(string name in columnOrder)
+				{
+					FieldObjectDefinition field;
+					if(fields.TryGetValue(name, out field))
+						ordered.Add(field);
+				}
+				// A column that columnOrder does not mention is still returned, after the others.
+				foreach(System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition> pair in fields)
+					if(System.Array.IndexOf(columnOrder, pair.Key) < 0)
+						ordered.Add(pair.Value);
+				return ordered;
+			}
+		}
+		/// <summary>
 		/// Being static, the list is built once for the class and shared by every VENDOR_BANK
 		/// instance.
 		/// </summary>
 		static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
 		static bool retInit = false;
+		/// <summary>
+		/// Column names in the order the table declares them, which the sorted list does not keep.
+		/// </summary>
+		static readonly string[] columnOrder = new string[]
+		{
+			"VENDOR_ID", "BANK_ID", "NAME", "DESCRIPTION",
+			"ADDR_1", "ADDR_2", "ADDR_3", "CITY", "STATE", "ZIPCODE",
+			"COUNTRY", "COUNTRY_ID", "VENDOR_BANK_COUNTRY_ID",
+			"IBAN", "SWIFT", "ACCOUNT_NO", "BRANCH_ID", "IS_DEFAULT"
+		};
 	}
 }
